The magnifier's distance check is harder to read than it should be: vectors are rebuilt component by component, conditions combine booleans with bitwise operators and compare a flag to true, and a click looks up the same object twice. Make it read plainly, with in-game behaviour unchanged.

The measuring code takes the mouse's world position into a Vector3, then copies x and y by hand into _mouPos. For _hidObj it builds a two-argument Vector3 that is immediately narrowed to two dimensions on assignment. The near and far branches use a single & between two booleans, compare _lupeInHand to true and wrap it all in a second pair of parentheses. On a click, the object tagged HiddenObject is searched for once to enable its collider and again to change its tag. None of this is wrong, but a reader has to stop and check whether the odd forms are deliberate.

Unity already converts a Vector3 to a Vector2 implicitly by dropping z, so both positions can be assigned directly. The conditions become an ordinary && with the flag used as a boolean. I keep the flag in both conditions, since removing it would be a separate decision about who guarantees it. The far branch stays an explicit dist > 0.1f and does not become a bare else, because the comment above says that exactly 0.1 runs neither branch.

For example, with the mouse at (3.2, 1.5, -10) and the effect at (3, 1.5, 2), both the present and the new assignments give _mouPos (3.2, 1.5) and _hidObj (3, 1.5). That is 0.2 world units apart, so dist is 0.04 and the near branch runs when the flag is set. With dist at 0.4 and the flag set, the far branch runs either way. With the flag false, neither does. The && skips reading the flag when the distance test fails, which matters only if reading it has side effects; it is probably a plain static field.

In the click, a single local holds the found object. The order stays the same: collider first, then the HINT tag. A missing object or a missing collider still throws before any tag is changed. The reset of _hidObj uses Vector2.zero to match the two-dimensional values around it. A test should pin down the near, far and exactly 0.1 cases, and that one click leaves the object with its collider enabled and tagged HINT.

@@ -44,9 +44,8 @@
         }
         else
         {
-            Vector3 MouseScene = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            _mouPos = new Vector2(MouseScene.x, MouseScene.y);
-            _hidObj = new Vector3(hidenObject.transform.position.x, hidenObject.transform.position.y);
+            _mouPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            _hidObj = hidenObject.transform.position;
 
 
 
@@ -59,19 +58,20 @@
                 dist = 1000;
             // dist under 0.1 means within 0.5 world units; exactly 0.1 runs neither branch. Either
             // branch starts a new coroutine each frame.
-            if ((dist < 0.1f & GlobalConstant._lupeInHand == true))
+            if (dist < 0.1f && GlobalConstant._lupeInHand)
             {
 
                 StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.FindWithTag("HiddenEffect").transform, "lupa_effect_activate"));
                 if (Input.GetMouseButtonDown(0))
                 {
-                    GameObject.FindWithTag("HiddenObject").GetComponent<Collider2D>().enabled = true;
-                    GameObject.FindWithTag("HiddenObject").tag = "HINT";
-                    _hidObj = Vector3.zero;
+                    GameObject revealed = GameObject.FindWithTag("HiddenObject");
+                    revealed.GetComponent<Collider2D>().enabled = true;
+                    revealed.tag = "HINT";
+                    _hidObj = Vector2.zero;
 
                 }
             }
-            else if ((dist > 0.1f & GlobalConstant._lupeInHand == true))
+            else if (dist > 0.1f && GlobalConstant._lupeInHand)
             {
                 
                 StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.FindWithTag("HiddenEffect").transform, "lupa_effect_deactivate"));
